The destination lookups keep three shared comma-separated columns of DestPCC, QueueNo and Category for the report. These columns get out of step in two ways.

First, when the earliest matched rows have no Category, the first category that does appear overwrites the category column. It then reads as belonging to the first destination instead of its own.

Second, when a lookup fails partway through the rows, it returns "" but leaves some of its destinations behind in the columns.

Each column should list exactly the destinations the lookup returned, position for position, and a failed lookup should leave the columns as they were.

The four ReadMapping methods each build two things from the rows they match. One is a "+"-joined destination string like "ABC/10*C1+XYZ/20", which they return. The other is a set of additions to the shared LstToPccQueueCat array. Slot 0 takes DestPCC, slot 1 takes QueueNo and slot 2 takes Category, each joined by commas. The report code in the main form takes this array as its report components. It almost certainly reads the three slots as parallel columns, so the n-th category should describe the n-th DestPCC.

Slot 2 breaks that. Each slot decides whether it is receiving its first entry by checking String.IsNullOrEmpty on its own content. For DestPCC and QueueNo that works, because those values come from required elements read through Value. Category is optional, and a missing one is stored as string.Empty. If the first matched row has no Category, slot 2 becomes "". The next row's check then sees an empty slot again and overwrites it instead of appending after a comma.

Take rows ABC/10 without a category and XYZ/20 with category C1, starting from an empty array. Today the loop leaves slot 0 as "ABC,XYZ", slot 1 as "10,20" and slot 2 as "C1". Anyone splitting slot 2 by comma pairs C1 with ABC, and XYZ gets nothing.

Reversed, the order works by accident. C1 followed by a row without a category gives "C1,", as the existing comment says. So the columns only stay aligned when the first row happens to carry a category. The returned string is correct in both cases, "ABC/10+XYZ/20*C1", so only the columns are wrong.

The second weakness is spelled out in the comment on the AgentSine query. The query is deferred, so its where clause runs while the foreach enumerates. A later row missing AgentSine or DestributedBy throws after earlier rows have already been pushed into LstToPccQueueCat. The method then logs, returns "" and reports no match, but the columns hold destinations that nobody returned.

The same holds for AgentName, CI and DIAC/DIX in the other methods. It also holds for a matched row without DestPCC or QueueNo, which throws on its own row. In ReadMappingByDi it is worse: a failure while enumerating the DI.X rows strands every DI.AC row already appended.

The five copies of the loop body, one each in the sine, name and CI lookups and two in the DI lookup, are identical apart from the variable name. Fixing slot 2 in five places and hardening five loops against partial writes invites the copies to drift again. I want one private helper that takes the matched rows and returns the "+"-joined string. It also does all the writing to LstToPccQueueCat. Each method then passes its query and assigns the result to toPccQStr or strQ as before.

The helper works in two passes. The first enumerates the rows and reads DestPCC, QueueNo and Category (defaulting to string.Empty) into a list. That pass runs the caller's deferred filter and every required element lookup, so any exception leaves before a single slot changes. The catch blocks stay as they are and return "", and now the array is untouched too. The second pass builds the string and appends to the slots, and nothing in it reads XML, so it has nothing left to fail on.

For the DI lookup I pass mapping1.Concat(mapping2). DI.AC rows still come first and DI.X rows after, as the summary promises. A failure in either sequence now prevents both from being written.

The Any() checks that fill field still run their filters before the helper does, exactly as now. The comment there says the later enumeration reruns the filter over the already loaded document, and that stays true of the helper's enumeration.

For alignment, slot 2 stops judging "first entry" by its own content. The helper reads String.IsNullOrEmpty of slot 0 once per entry, before slot 0 is written. If that is true, slots 0 and 2 take the bare values; otherwise both append a comma and the value. Slot 0 is the natural anchor because DestPCC is required on every written entry.

I thought about anchoring slot 1 on the same flag, but the main form clears LstToPccQueueCat[1] to string.Empty on its own, leaving the other slots alone. Tying slot 1 to slot 0 would then give it a leading comma where today it gets a clean first value. So slot 1 keeps its own emptiness check, as the code shows now. I also considered building slot 2 by comparing comma counts with slot 0, but a single flag read before slot 0 changes is simpler and cannot be fooled by commas inside values.

With the new lines, the ABC/10 without a category then XYZ/20 with C1 example gives slot 0 "ABC,XYZ", slot 1 "10,20" and slot 2 ",C1". Three rows where only the last has C1 give ",,C1". The order C1 then no category still gives "C1,", and a single row without a category still leaves slot 2 as "". Rows that all carry categories produce exactly what they do today.

One edge case: if slot 0 is empty but slot 2 somehow is not, the new code overwrites slot 2 rather than appending. That only happens if another caller clears slot 0 without slot 2, which the program probably does not do; this still has to be checked. Every returned string is unchanged, since the helper repeats the same "+" and "*" rules, and so are the out values searchValue, field, DI_AC and DI_X.

The comments must follow the behaviour. The note on the sine query should now say that a throwing row lands in the catch before anything is appended. The field's summary should say that slots 0 and 2 gain one entry per row, empty where Category is missing. The sine summary can add that a failure leaves LstToPccQueueCat as it was. The example strings about "ABC/10*C1+XYZ/20" and "C1," move into the helper next to the code they describe.

A test should start with a cleared array and a mapping file whose first matched row lacks Category. It should assert that slot 2 has a leading comma and the same number of comma-separated parts as slot 0.

A second test should use a file where a later Mapping_1 row lacks AgentSine and assert two things. ReadMappingBySine returns "", and all three slots keep their earlier values. The DI case deserves the same check with a broken DI.X row following a good DI.AC row.

@@ -18,13 +18,56 @@
         /// <summary>
         /// Shared by all ReadMapping methods. Slot 0 collects DestPCC values, slot 1 QueueNo values
         /// and slot 2 Category values, each comma-separated. Nothing here clears it, so each call
-        /// appends to whatever earlier calls left.
+        /// appends to whatever earlier calls left. Slots 0 and 2 gain one entry per matched row,
+        /// an empty one for a row without Category, so the n-th category belongs to the n-th
+        /// DestPCC.
         /// </summary>
         public static String[] LstToPccQueueCat = new String[3];
+
+        /// <summary>
+        /// Builds the "+"-joined destination string for rows and appends the same rows to
+        /// LstToPccQueueCat. Every row is read before anything is written, so a row that makes
+        /// the caller's filter throw, or that lacks DestPCC or QueueNo, throws with
+        /// LstToPccQueueCat left as it was.
+        /// </summary>
+        private static string AppendMappingRows(IEnumerable<XElement> rows)
+        {
+            // Enumerating runs the caller's deferred filter; all rows are read here first so a
+            // failing row throws before any slot changes.
+            List<string[]> entries = new List<string[]>();
+            foreach (XElement el in rows)
+            {
+                entries.Add(new string[] { el.Element("DestPCC").Value, el.Element("QueueNo").Value, (string)el.Element("Category") ?? string.Empty });
+            }
+
+            string toPccQStr = string.Empty;
+            foreach (string[] entry in entries)
+            {
+                // Puts "+" between entries, never before the first one.
+                toPccQStr = toPccQStr.Equals(string.Empty) ? string.Empty : toPccQStr + "+";
+                // Each entry is DestPCC/QueueNo, plus "*Category" when a category is present.
+                // Rows ABC/10 with category C1 and XYZ/20 without one give "ABC/10*C1+XYZ/20".
+                toPccQStr = !string.IsNullOrEmpty(entry[2]) ? toPccQStr + entry[0] + "/" + entry[1] + "*" + entry[2] : toPccQStr + entry[0] + "/" + entry[1];
+
+                // Slot 0 decides whether this is the first entry for slot 2 as well, so a row
+                // without Category still holds its position there: a row without Category
+                // followed by one with C1 gives ",C1", and C1 followed by one without gives "C1,".
+                bool firstEntry = String.IsNullOrEmpty(LstToPccQueueCat[0]);
+                LstToPccQueueCat[0] = firstEntry ? entry[0] : LstToPccQueueCat[0] + "," + entry[0];
+                // Slot 1 keeps its own emptiness check, since it may be cleared on its own.
+                if (String.IsNullOrEmpty(LstToPccQueueCat[1]))
+                    LstToPccQueueCat[1] = entry[1];
+                else
+                    LstToPccQueueCat[1] = LstToPccQueueCat[1] + "," + entry[1];
+                LstToPccQueueCat[2] = firstEntry ? entry[2] : LstToPccQueueCat[2] + "," + entry[2];
+            }
+            return toPccQStr;
+        }
+
         /// <summary>
         /// Builds the destination list for rows whose AgentSine equals searchValue exactly and
         /// whose DestributedBy equals searchBy in upper case. Returns "" both when nothing matches
-        /// and on any failure.
+        /// and on any failure; on failure LstToPccQueueCat is left as it was.
         /// </summary>
         public static string ReadMappingBySine(string mappingFile,string searchValue,string searchBy)
         {
@@ -33,36 +76,14 @@
             {
                 // A relative path resolves against the current working directory.
                 XElement XDoc = XElement.Load (mappingFile + ".xml");
-                // The query is deferred, so rows are filtered as the loop enumerates them. A row
-                // missing AgentSine or DestributedBy throws there and lands in the catch, possibly
-                // after earlier rows were already appended to LstToPccQueueCat.
+                // The query is deferred, so rows are filtered as AppendMappingRows enumerates
+                // them. A row missing AgentSine or DestributedBy throws there and lands in the
+                // catch before anything has been appended to LstToPccQueueCat.
                 IEnumerable<XElement> mapping =
                 from el in XDoc.Descendants("Mapping_1")
                 where el.Element("AgentSine").Value == searchValue && el.Element("DestributedBy").Value == searchBy.ToUpper()
                 select el;
-                foreach (XElement el in mapping)
-                {
-                    // Puts "+" between entries, never before the first one.
-                    toPccQStr = toPccQStr.Equals(string.Empty) ? string.Empty : toPccQStr + "+";
-                    // Each entry is DestPCC/QueueNo, plus "*Category" when a category is present.
-                    // Rows ABC/10 with category C1 and XYZ/20 without one give "ABC/10*C1+XYZ/20".
-                    toPccQStr = !string.IsNullOrEmpty((string)el.Element("Category")) ? toPccQStr + el.Element("DestPCC").Value + "/" + el.Element("QueueNo").Value + "*" + (string)el.Element("Category") : toPccQStr + el.Element("DestPCC").Value + "/" + el.Element("QueueNo").Value;
-
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[0]))
-                        LstToPccQueueCat[0] = el.Element("DestPCC").Value;
-                    else
-                        LstToPccQueueCat[0] = LstToPccQueueCat[0] + "," + el.Element("DestPCC").Value;
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[1]))
-                        LstToPccQueueCat[1] = el.Element("QueueNo").Value;
-                    else
-                        LstToPccQueueCat[1] = LstToPccQueueCat[1] + "," + el.Element("QueueNo").Value;
-                    // A later row without Category adds nothing after its comma, so "C1" followed
-                    // by such a row gives "C1,".
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[2]))
-                        LstToPccQueueCat[2] = (string)el.Element("Category") ?? string.Empty;
-                    else
-                        LstToPccQueueCat[2] = LstToPccQueueCat[2] + "," + (string)el.Element("Category");
-                }
+                toPccQStr = AppendMappingRows(mapping);
                 return toPccQStr;
             }
             catch (Exception ex)
@@ -88,24 +109,7 @@
                 IEnumerable<XElement> mapping = from el in XDoc.Descendants("Mapping_1")
                                                 where searchValue.IndexOf(el.Element("AgentName").Value, StringComparison.Ordinal) > -1 && el.Element("DestributedBy").Value == searchBy.ToUpper()
                                                 select el;
-                foreach (XElement el in mapping)
-                {
-                    toPccQStr = toPccQStr.Equals(string.Empty) ? string.Empty : toPccQStr + "+";
-                    toPccQStr = !string.IsNullOrEmpty((string)el.Element("Category")) ? toPccQStr + el.Element("DestPCC").Value + "/" + el.Element("QueueNo").Value + "*" + (string)el.Element("Category") : toPccQStr + el.Element("DestPCC").Value + "/" + el.Element("QueueNo").Value;
-
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[0]))
-                        LstToPccQueueCat[0] = el.Element("DestPCC").Value;
-                    else
-                        LstToPccQueueCat[0] = LstToPccQueueCat[0] + "," + el.Element("DestPCC").Value;
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[1]))
-                        LstToPccQueueCat[1] = el.Element("QueueNo").Value;
-                    else
-                        LstToPccQueueCat[1] = LstToPccQueueCat[1] + "," + el.Element("QueueNo").Value;
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[2]))
-                        LstToPccQueueCat[2] = (string)el.Element("Category") ?? string.Empty;
-                    else
-                        LstToPccQueueCat[2] = LstToPccQueueCat[2] + "," + (string)el.Element("Category");
-                }
+                toPccQStr = AppendMappingRows(mapping);
                 return toPccQStr;
             }
             catch (Exception ex)
@@ -136,24 +140,7 @@
                                                 where CI_Value.IndexOf(el.Element("CI").Value, StringComparison.Ordinal) > -1 && el.Element("DestributedBy").Value == searchBy.ToUpper()
                                                 select el;
 
-                foreach (XElement el in mapping)
-                {
-                    strQ = strQ.Equals(string.Empty) ? string.Empty : strQ + "+";
-                    strQ = !string.IsNullOrEmpty((string)el.Element("Category")) ? strQ + el.Element("DestPCC").Value + "/" + el.Element("QueueNo").Value + "*" + (string)el.Element("Category") : strQ + el.Element("DestPCC").Value + "/" + el.Element("QueueNo").Value;
-
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[0]))
-                        LstToPccQueueCat[0] = el.Element("DestPCC").Value;
-                    else
-                        LstToPccQueueCat[0] = LstToPccQueueCat[0] + "," + el.Element("DestPCC").Value;
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[1]))
-                        LstToPccQueueCat[1] = el.Element("QueueNo").Value;
-                    else
-                        LstToPccQueueCat[1] = LstToPccQueueCat[1] + "," + el.Element("QueueNo").Value;
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[2]))
-                        LstToPccQueueCat[2] = (string)el.Element("Category") ?? string.Empty;
-                    else
-                        LstToPccQueueCat[2] = LstToPccQueueCat[2] + "," + (string)el.Element("Category");
-                }
+                strQ = AppendMappingRows(mapping);
                 return strQ;
             }
             catch (Exception ex)
@@ -195,51 +182,17 @@
                 IEnumerable<XElement> mapping2 = from el in XDoc.Descendants("Mapping_1")
                                                 where DIX.IndexOf(el.Element("DIX").Value, StringComparison.Ordinal) > -1 && el.Element("DestributedBy").Value == "DI.X"
                                                 select el;
-                // Any() and the later loop each run the filter over the already loaded document;
-                // the file is not reloaded.
+                // Any() and the later AppendMappingRows call each run the filter over the already
+                // loaded document; the file is not reloaded.
                 if(mapping1.Any())
                 field = "DI.AC, ";
 
                 if(mapping2.Any())
                 field += "DI.X, ";
 
-                foreach (XElement el in mapping1)
-                {
-                    strQ = strQ.Equals(string.Empty) ? string.Empty : strQ + "+";
-                    strQ = !string.IsNullOrEmpty((string)el.Element("Category")) ? strQ + el.Element("DestPCC").Value + "/" + el.Element("QueueNo").Value + "*" + (string)el.Element("Category") : strQ + el.Element("DestPCC").Value + "/" + el.Element("QueueNo").Value;
-
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[0]))
-                        LstToPccQueueCat[0] = el.Element("DestPCC").Value;
-                    else
-                        LstToPccQueueCat[0] = LstToPccQueueCat[0] + "," + el.Element("DestPCC").Value;
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[1]))
-                        LstToPccQueueCat[1] = el.Element("QueueNo").Value;
-                    else
-                        LstToPccQueueCat[1] = LstToPccQueueCat[1] + "," + el.Element("QueueNo").Value;
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[2]))
-                        LstToPccQueueCat[2] = (string)el.Element("Category") ?? string.Empty;
-                    else
-                        LstToPccQueueCat[2] = LstToPccQueueCat[2] + "," + (string)el.Element("Category");
-                }
-                
-                foreach (XElement el in mapping2)
-                {
-                    strQ = strQ.Equals(string.Empty) ? string.Empty : strQ + "+";
-                    strQ = !string.IsNullOrEmpty((string)el.Element("Category")) ? strQ + el.Element("DestPCC").Value + "/" + el.Element("QueueNo").Value + "*" + (string)el.Element("Category") : strQ + el.Element("DestPCC").Value + "/" + el.Element("QueueNo").Value;
-
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[0]))
-                        LstToPccQueueCat[0] = el.Element("DestPCC").Value;
-                    else
-                        LstToPccQueueCat[0] = LstToPccQueueCat[0] + "," + el.Element("DestPCC").Value;
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[1]))
-                        LstToPccQueueCat[1] = el.Element("QueueNo").Value;
-                    else
-                        LstToPccQueueCat[1] = LstToPccQueueCat[1] + "," + el.Element("QueueNo").Value;
-                    if (String.IsNullOrEmpty(LstToPccQueueCat[2]))
-                        LstToPccQueueCat[2] = (string)el.Element("Category") ?? string.Empty;
-                    else
-                        LstToPccQueueCat[2] = LstToPccQueueCat[2] + "," + (string)el.Element("Category");
-                }
+                // DI.AC rows come first. Both kinds are read before anything is appended, so a
+                // failing DI.X row leaves no DI.AC entries behind in LstToPccQueueCat.
+                strQ = AppendMappingRows(mapping1.Concat(mapping2));
                 
                 return strQ;
             }
